The split-detail dialog is built for keyboard entry, but its keys only run forward: Enter goes from quantity to price and then performs the split. Someone who spots a wrong quantity while in the price box, or who opened the dialog by mistake, has no matching way back. Escape should retrace the path: from price it returns to quantity, and from anywhere else it closes the dialog without splitting. One long press must not do both. The quantity should be selected on opening and on return, so typing replaces it. Enter keeps its meaning.

The dialog serves sales and purchase invoices alike, and its header comment describes the whole keyboard route: Enter moves from quantity to price, then runs the stored view model's SplitDetailCommand. That route has a beginning and an end but no reverse. The only focus the window sets on opening is the Loaded handler calling TxtSplitQuantity.Focus(), which puts the user in the box but leaves whatever text it holds unselected. So correcting a quantity from the price box means Shift+Tab or the mouse, then clearing the old number by hand.

I want Escape to be the mirror of Enter. In the price box it goes back one step, to quantity; in the quantity box, or on any other element of the window, it calls Close. Closing outright from the price box would be simpler, but it would throw the user out of the dialog at the very moment the likely need is to fix the previous field. Making Shift+Enter the way back is another option, but the price box treats Enter as the confirmation, and a modifier missed by a finger would then perform a split the user meant to reconsider.

The place for this is an OnKeyDown override on the window rather than another branch in each box's key handler. Escape has to work when focus sits on a button too, and one override covers every element. KeyDown bubbles, so a control that uses Escape for itself, such as an open drop-down, gets it first and marks it handled; the override respects that by returning when e.Handled is set. To tell the price box apart I use TxtSplitPrice.IsKeyboardFocusWithin, which also holds if the box is a composite control with its editor nested inside.

Key repeat needs care. Holding Escape in the price box sends the first KeyDown, which moves focus to quantity, and then repeated ones, which would find focus outside the price box and close the window. One slightly long press would therefore lose the dialog. The override marks a repeated Escape as handled and does nothing else with it, so leaving from the price box always takes two separate presses.

Going back is only useful if the wrong number is easy to replace, so focusing and selecting belong together in a small FocusQuantity method, used both on Loaded and on the way back. I do not call SelectAll on TxtSplitQuantity directly, because its exact type is set in the markup and may be a custom control. Instead the method asks Keyboard.FocusedElement and selects if that is a TextBoxBase. It first checks that keyboard focus really landed within the quantity box; otherwise, if the window failed to get focus, the selection could hit a text box in the form behind it.

Take a quantity box holding 12 when the dialog opens, and a user who types 5. Under the present lines nothing is selected, so with the caret at the start the box reads 512. With the selection in place it reads 5. Now take a user in the price box who presses Escape: today the window's own code gives that key no meaning, while afterwards focus is on quantity with its text selected, a second press closes the window, and SplitDetailCommand has not run in either step.

The callers stay as they are: the sales, purchase and ship chandling forms each construct the window with their view model, and neither constructor changes. Two things still have to be checked outside this code. If the markup has a button marked as the cancel button, Escape probably closes the window already, and from the price box it will now step back first, which is the intended difference. And the two boxes are probably bound to the view model, so numbers typed before leaving with Escape may remain there until the next opening; this change does not reset them.

A UI test should pin down four things: Escape in price focuses quantity with all text selected and leaves the window open; Escape in quantity closes the window without SplitDetailCommand being executed; a repeated Escape does neither; and Enter still goes from quantity to price and then to the split. Running it once with each kind of view model is worthwhile, since both share this window. The header comment describes the keyboard route, so it has to gain the Escape half as well.

@@ -2,7 +2,8 @@
  * Serves as the split-detail dialog for both sales and purchase invoice view models: each
  * constructor stores one view model, makes it the DataContext and closes the window when that view
  * model raises SuccessSplitDetail. Pressing Enter moves from quantity to price, then runs the
- * stored view model's SplitDetailCommand.
+ * stored view model's SplitDetailCommand. Pressing Escape goes the other way: from price back to
+ * quantity, and from anywhere else it closes the window without splitting.
  */
 using IxdaLor.ERP.Wpf.Controls;
 using IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices;
@@ -10,6 +11,7 @@
 using FormViewModel = IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices.FormViewModel;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.SalesInvoices;
@@ -43,7 +45,21 @@
         DataContext = viewModel;
         // Focus is deferred to Loaded because the text box cannot take keyboard focus before the
         // window is shown.
-        Loaded += (s, e) => TxtSplitQuantity.Focus();
+        Loaded += (s, e) => FocusQuantity();
+    }
+
+    /// <summary>
+    /// Moves to the quantity box and selects its text, so that typing replaces the old number.
+    /// </summary>
+    private void FocusQuantity()
+    {
+        TxtSplitQuantity.Focus();
+        // Without this check the focused element could be a text box of another window.
+        if (!TxtSplitQuantity.IsKeyboardFocusWithin) return;
+        if (Keyboard.FocusedElement is TextBoxBase editor)
+        {
+            editor.SelectAll();
+        }
     }
 
     private void TxtSplitQuantity_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +86,24 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A control that used Escape for itself, such as an open drop-down, has already handled it.
+        if (e.Handled || e.Key != Key.Escape) return;
+        e.Handled = true;
+        // Holding the key down must not step back to quantity and then close the window as well.
+        if (e.IsRepeat) return;
+        if (TxtSplitPrice.IsKeyboardFocusWithin)
+        {
+            FocusQuantity();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         if (_salesViewModel != null)
